The local command server cannot be stopped once it has started. Its accept loop has no exit, and the listening socket is closed only when something throws. A host that leaves a mode or wants to restart the server therefore keeps the port bound until the process ends, and a second start on the same port fails at once.

I want a way to stop every server started on a `ReceiveCommand` instance. Stopping should release the port, let the task returned by `StartCommandServer` finish with 0, and work even while a client holds the server in a blocking receive. Callers should also be able to ask whether a server is still running.

Today `StartCommandServer` binds a socket to loopback on the given port, listens, waits a second and then loops on `while (IsLitenOn)`. Nothing ever sets `IsLitenOn` to false. The comment above it says so: the loop ends only when Bind, Listen or Accept throws into the outer catch. That catch is also the only place the listening socket is closed (`socket?.Close()`). While everything works, the port is held until the process exits. The caller keeps the `Task<int>` the method returns, but that task never completes in normal operation.

The practical result is that a host cannot shut the server down or restart it. Take a server started on port 50000. If the host creates a new `ReceiveCommand` and calls `StartCommandServer(50000)` again, the Bind on the new socket will probably throw because the old one is still bound. The outer catch prints the exception and the new task completes with 0 almost at once, while the old server keeps running.

A second problem makes stopping harder. The loop is fully synchronous after the initial `await Task.Delay(1000)`. It sits in `socket.Accept()`, and after accepting it sits in `handler.Receive(buf)` with no timeout. A client that connects and never sends anything keeps the loop blocked inside Receive. Clearing a flag would therefore not be enough. The blocking calls have to be interrupted, and on a socket the reliable way to do that is to close it from another thread.

My plan is to make the instance keep track of its own sockets. A `List<Socket> listenSockets` holds the listening socket of every server that has reached the listening state and not yet stopped. A `List<Socket> activeHandlers` holds the client connections being served right now. Both are guarded by one `serverLock` object. A new public `StopCommandServer()` takes copies of both lists under the lock and clears them, then closes the handlers and the listeners outside the lock. Closing a listener makes a blocked `Accept` throw. Closing a handler makes a blocked `Receive` throw. Either way the loop thread wakes up.

I use a list rather than one socket field because nothing stops a caller from starting two servers on one instance with different ports today. With a single field, the second start would overwrite the first and Stop would leave the first one running. With a list, Stop shuts down everything the instance started and does nothing if no server runs. A small `IsRunning` property reports whether the list is non-empty, so a host can check the state without holding on to the task.

The loop condition becomes `while (IsListening(socket))`, where `IsListening` checks under the lock whether this server's own socket is still registered. I prefer this to a shared boolean. A shared flag would be wrong when one instance runs several servers, or when Stop is followed quickly by a new Start on the same instance. A new Start must not revive an old loop that is about to exit, and a per-socket membership check avoids that. `IsLitenOn` and its misleading comment go away.

There is a race between Accept returning and Stop running. If a client is accepted just before Stop clears the lists, the handler would otherwise be added to `activeHandlers` after the clear and never closed by Stop. To avoid this, `TrackHandler` registers the handler only if the listener is still in `listenSockets`, and does both under the lock. If the listener is gone, the loop closes the new handler without a reply and breaks. Once a handler is registered, Stop is guaranteed to see it. At the end of each iteration the handler is removed from the list before `handler.Close()`. If Stop already cleared it, the removal does nothing, and closing an already closed socket is harmless.

The cleanup moves into a `finally` block. It removes the socket from `listenSockets` and closes it, so the port is released on every way out: a normal exit of the loop, a stop that interrupted Accept, or a Bind or Listen failure. The method still returns 0 afterwards, so `Task<int>` callers see the same value as today. I rewrite the comment that claimed the socket is closed only on the failure path.

Logging has to separate a requested stop from a real failure. A local `registered` flag is set once the socket has been added to the list. In the outer catch, if the socket was registered and is no longer listening, the exception came from Stop closing it under a blocked Accept. In that case the catch prints "Command server on port N stopped" instead of a stack trace. In every other case, including a Bind failure before registration, it prints the exception exactly as now. When the loop ends through its condition or through the break, the same stop message is printed after the loop, so both ways out report the stop the same way.

One edge case remains. If Stop runs after Bind but before the socket is added to the list, it does not see that server, and the server keeps running. Stop only affects servers that have reached the listening state. The window is a few statements long, and closing it would need a stop flag that outlives the call, which brings back the cross-server problems above. I accept it.

When Stop closes a handler that is blocked in Receive, the inner catch prints the exception and sets "Error". The Send then fails on the closed socket and that failure is printed too. The client simply loses the connection without a reply. That is the right outcome for a client being dropped at shutdown, and it keeps the request-handling code unchanged. The parsing, the busy check, the `"OK"`/`"Busy"`/`"Error"` replies and the delegate calls with `CmdType.outportLog` and `CmdType.inportAction` all stay as they are, so the port-action handler the host registers sees exactly what it sees now.

Two examples show the new behaviour. First, the host starts a server on 50000 and later calls `StopCommandServer()` while the loop waits in Accept. Accept throws, the catch finds the socket registered but no longer listening and prints the stop message, `finally` closes the socket, and the task completes with 0. A following `StartCommandServer(50000)` can then bind. Second, a client connects and sends nothing. Today Receive blocks forever and no other client is served. With the change, Stop closes that handler, Receive throws, the client gets no reply, and the next loop check finds the socket unregistered, so the loop prints the stop message and exits.

A test should start a server on a free port and check that `IsRunning` becomes true after the listen. It should then call Stop and check that the returned task completes with 0 and `IsRunning` is false. Binding the same port again should succeed. The test should also connect a silent client before stopping and confirm that the task still completes. It should confirm that an ordinary request such as "command=output&port=3&state=on" still gets "OK" before the stop. Finally, it should confirm that calling Stop twice, or on an instance that never started, does nothing.

@@ -27,6 +27,17 @@
         /// Read once per request, after the request has been parsed.
         /// </summary>
         private bool isStateBusy = false;         //lockflag
+        /// <summary>
+        /// Listening sockets of the servers started by StartCommandServer that have not stopped
+        /// yet. A server keeps accepting only while its own socket is in this list.
+        /// </summary>
+        private readonly List<Socket> listenSockets = new List<Socket>();
+        /// <summary>
+        /// Client connections being served right now. StopCommandServer closes them, so a client
+        /// that never sends its request cannot keep the server from stopping.
+        /// </summary>
+        private readonly List<Socket> activeHandlers = new List<Socket>();
+        private readonly object serverLock = new object();
 
         public ReceiveCommand()
         {
@@ -42,9 +53,76 @@
             this.isStateBusy = busy;
         }
 
+        /// <summary>
+        /// True while at least one server started on this instance is still accepting clients.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (serverLock)
+                {
+                    return listenSockets.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every server started on this instance that is listening and releases its port.
+        /// The task returned by StartCommandServer completes with 0 once its loop has ended.
+        /// Calling this when no server runs does nothing.
+        /// </summary>
+        public void StopCommandServer()
+        {
+            List<Socket> listeners;
+            List<Socket> handlers;
+            lock (serverLock)
+            {
+                listeners = new List<Socket>(listenSockets);
+                handlers = new List<Socket>(activeHandlers);
+                listenSockets.Clear();
+                activeHandlers.Clear();
+            }
+            // Closing a socket makes a blocked Accept or Receive on it throw.
+            foreach (Socket handler in handlers)
+            {
+                handler.Close();
+            }
+            foreach (Socket listener in listeners)
+            {
+                listener.Close();
+            }
+        }
+
+        private bool IsListening(Socket listener)
+        {
+            lock (serverLock)
+            {
+                return listenSockets.Contains(listener);
+            }
+        }
+
+        /// <summary>
+        /// Registers an accepted client so StopCommandServer can close it. Returns false without
+        /// registering when the server was stopped while the client was being accepted.
+        /// </summary>
+        private bool TrackHandler(Socket listener, Socket handler)
+        {
+            lock (serverLock)
+            {
+                if (!listenSockets.Contains(listener))
+                {
+                    return false;
+                }
+                activeHandlers.Add(handler);
+                return true;
+            }
+        }
+
         public async Task<int> StartCommandServer(int port)
         {
             Socket socket = null;
+            bool registered = false;
             try
             {
                 // Only the bytes returned by one Receive call, at most 1024, are parsed as the
@@ -53,17 +131,28 @@
                 int record = 0;
                 // Bound to loopback, so only local clients can connect.
                 IPEndPoint localEP = new IPEndPoint(IPAddress.Loopback, port);
-                // Nothing in the loop clears this flag, so the loop ends only when Bind, Listen or
-                // Accept throws into the outer catch.
-                bool IsLitenOn = true;
                 socket = new Socket(IPAddress.Any.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                 socket.Bind(localEP);
                 socket.Listen(10);
+                // From here on StopCommandServer can see and close this server.
+                lock (serverLock)
+                {
+                    listenSockets.Add(socket);
+                }
+                registered = true;
                 await Task.Delay(1000);
-                while (IsLitenOn)
+                // The loop ends when StopCommandServer unregisters this socket, or when Accept
+                // throws into the outer catch.
+                while (IsListening(socket))
                 {
                     string responseString = "Error";
                     Socket handler = socket.Accept();
+                    if (!TrackHandler(socket, handler))
+                    {
+                        // Stopped while this client was being accepted.
+                        handler.Close();
+                        break;
+                    }
                     try
                     {
                         record = handler.Receive(buf);
@@ -149,15 +238,38 @@
                         // A client gone before the reply does not stop the server.
                         Console.WriteLine(ex.ToString());
                     }
+                    lock (serverLock)
+                    {
+                        activeHandlers.Remove(handler);
+                    }
                     handler.Close();
                 };
+                Console.WriteLine("Command server on port " + port + " stopped");
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.ToString());
-                // The listening socket is closed only on this failure path, and 0 is returned
-                // after it.
-                socket?.Close();
+                if (registered && !IsListening(socket))
+                {
+                    // StopCommandServer closed the socket under a blocked Accept.
+                    Console.WriteLine("Command server on port " + port + " stopped");
+                }
+                else
+                {
+                    Console.WriteLine(e.ToString());
+                }
+            }
+            finally
+            {
+                // The listening socket is released on every way out, so the port can be bound
+                // again, and 0 is returned after it.
+                if (socket != null)
+                {
+                    lock (serverLock)
+                    {
+                        listenSockets.Remove(socket);
+                    }
+                    socket.Close();
+                }
             }
             return 0;
         }
